A player can only pick a photo from the album. The native camera call is imported, but OpenTakePhoto opens the album and nothing public opens the camera. When a photo comes back, other code gets only a file path, so any screen that wants a preview must read and decode the file itself.

Let callers open the camera, and let them receive the picked photo as a ready texture, shrunk to an adjustable longest side because phone photos are large. An unreadable photo should show a tip. OpenTakePhoto must keep opening the album, and path subscribers must get what they get today.

The component offers less than its native side does. IOS_OpenCamera is imported as a private extern, so only this class can reach it, yet the public method whose name suggests taking a photo, OpenTakePhoto, calls IOS_OpenAlbum. A screen that wants a fresh picture has no public way to ask for one, even though the native entry point is already declared.

The return path is just as thin. Message receives a file name, joins it onto persistentDataPath and invokes UpLoadEvent with the resulting string. That is right for an uploader. For a preview it leaves the real work to every subscriber: open the file, decode it, cope with a bad file, keep its size down and free it later. The component already has a public curTex2D field to hold a current texture, but Message never fills it.

For the camera I add a separate public method instead of correcting OpenTakePhoto. The name is misleading, but whoever calls it today gets the album, and buttons are probably bound to it in scenes. Switching it to the camera would silently change those screens. So OpenTakePhoto keeps its single IOS_OpenAlbum call and gains a comment saying what it opens, while OpenCamera sits beside it and calls IOS_OpenCamera.

For the texture I add a second event, PickedPhotoEvent, carrying a Texture2D. Widening UpLoadEvent to pass both values would break every handler written against Action of string. Filling curTex2D on each pick without an event would leave a screen polling to notice a new photo, and it would make every uploader pay for a decode it never asked for. With its own event the decode runs only when somebody subscribes, so a program that uses only UpLoadEvent does the same work as before and finds curTex2D untouched by a pick.

Order matters inside Message. UpLoadEvent still fires first with the same path, and the check for PickedPhotoEvent comes afterwards. An upload handler may therefore subscribe to the texture while it handles the path and still get that photo. The reverse hazard is a handler that moves or deletes the file during its call. The file is then gone when I come to read it, and the missing-file branch deals with that.

HttpGetTexture suggests another route: give it a file address and let UnityWebRequest fetch the photo. I decide against it. It requests the image through UnityWebRequest.GetTexture and then calls LoadImage on the raw bytes, so it probably decodes the picture twice, and a local path would have to be turned into a properly escaped address first. A coroutine also lets two quick picks overlap, and I would then need a rule for which one wins. Reading the bytes with File.ReadAllBytes and decoding straight away avoids all of that. HttpGetTexture keeps its behaviour.

The cost of the direct route is that the read and decode block the main thread for a moment. LoadImage runs there in either case, so the coroutine would save only the file read. For one photo that a player has just chosen, I think a short pause is a fair price for having no overlapping loads.

Size is the part a preview author would most easily forget. A photo of 4032 by 3024 pixels takes about 48.8 million bytes at four bytes a pixel, before any mipmaps. With maxPhotoSide at 1024, the scale is 1024 divided by 4032 and the result is 1024 by 768, about 3.1 million bytes. The full-size texture still exists briefly while it is being shrunk, so the peak does not disappear, but it does not stay in memory.

Shrinking goes through a temporary render texture: blit the photo into it, read the pixels back into a new RGBA32 texture, restore the previously active render texture and release the temporary one. The result can still be read by the CPU, so it can be encoded again if somebody passes it to SavePhoto. A photo of 1000 by 600 is already within the limit and comes back as the same object without a copy. A limit of 0 or less turns shrinking off, and each computed side is held to at least 1 pixel, because a strip of 5000 by 2 would otherwise round to a height of zero.

Ownership needs a clear rule, or each pick leaks a texture. The component remembers the last texture it made from a picked photo in pickedTex2D and destroys it after the subscribers have received the new one, so a screen can swap its image first. I keep that reference apart from curTex2D on purpose. curTex2D is public and HttpGetTexture assigns it too, so destroying whatever it holds could remove a texture that belongs to someone else. The event's comment states how long the texture lives, since a subscriber that wants to keep several photos has to copy them.

A concrete pick shows the difference. Suppose Message receives photo.png. Today the UpLoadEvent subscribers get persistentDataPath followed by /photo.png, and nothing further happens. With the new code they get exactly that string first. If PickedPhotoEvent also has a subscriber and the file is a 4032 by 3024 image, curTex2D becomes a 1024 by 768 texture and the subscriber is handed that same object.

Now suppose the named file is missing or does not hold a picture. The path still goes to UpLoadEvent as it does now, because judging the upload is not this component's business. On the texture side the unused Texture2D is destroyed, a tip reads 图片读取失败, PickedPhotoEvent is not raised, and both curTex2D and the previous photo stay as they were. An empty file name leads to the same branch, because the joined path then names a directory and File.Exists returns false for that. LoadImage reads PNG and JPG, so a photo stored in another format would also end in the tip.

Two points depend on the native side and still have to be checked on a device. The camera probably reports its picture through Message just as the album does, and the whole feature assumes so. Decoding also ignores any orientation tag in a JPG, so if the native code writes camera photos without turning them upright, the preview will appear sideways and the fix belongs there.

A test can call Message with files placed under persistentDataPath and needs no native code. It should pin down that a path subscriber alone leaves curTex2D unchanged, that the path arrives before the texture, that an oversized image ends with its longer side equal to maxPhotoSide and its proportions kept, and that a small one keeps its size. It should also check that a broken file leaves the earlier texture alive, and that a second good pick destroys the first texture only after the event has been raised. OpenCamera itself can only be confirmed on a device.

@@ -3,7 +3,8 @@
  * photo saving, a mini-program jump and a keychain UUID, and takes string results in handler
  * methods. Awake publishes the component as the static instance. Saving a texture runs a coroutine
  * that writes a PNG under persistentDataPath and passes that path to the native save call. The
- * handlers turn results into tips, an upload path or a stored UUID.
+ * handlers turn results into tips, an upload path, a picked photo texture or a stored UUID. A
+ * picked photo is read, decoded and shrunk only while PickedPhotoEvent has subscribers.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
 
     public Action<string> UpLoadEvent;
 
+    /// <summary>
+    /// Receives the picked photo as a texture, after UpLoadEvent has received its path. The texture
+    /// belongs to this component and is destroyed once the next picked photo has been handed out.
+    /// </summary>
+    public Action<Texture2D> PickedPhotoEvent;
+
     #region
     [DllImport("__Internal")]
     private static extern void IOS_OpenCamera();
@@ -44,6 +51,16 @@
     [HideInInspector]
     public Texture2D curTex2D;
 
+    /// <summary>
+    /// Longest side, in pixels, of the texture made from a picked photo. Larger photos are shrunk to
+    /// it with their proportions kept; 0 or less leaves every photo at its own size.
+    /// </summary>
+    public int maxPhotoSide = 1024;
+
+    // The last texture made from a picked photo, kept apart from curTex2D because that field can
+    // also hold textures that this component must not destroy.
+    private Texture2D pickedTex2D;
+
     void Awake()
     {
         instance = this;
@@ -54,7 +71,8 @@
 
     /// <summary>
     /// Joins the received file name onto persistentDataPath and passes that full path to any
-    /// UpLoadEvent subscribers.
+    /// UpLoadEvent subscribers. The photo is then also loaded as a texture if PickedPhotoEvent has
+    /// subscribers.
     /// </summary>
     void Message(string fileName)
     {
@@ -63,6 +81,10 @@
         {
             UpLoadEvent(s_url);
         }
+        if (PickedPhotoEvent != null)
+        {
+            LoadPickedPhoto(s_url);
+        }
     }
 
 
@@ -78,6 +100,31 @@
         TipServer.Create().SetMsg("已复制");
     }
 
+
+    /// <summary>
+    /// Decodes the picked photo file into curTex2D and hands it to the PickedPhotoEvent subscribers.
+    /// A file that is missing or is not an image shows a tip and leaves curTex2D as it was.
+    /// </summary>
+    void LoadPickedPhoto(string path)
+    {
+        Texture2D photo = new Texture2D(2, 2);
+        if (!File.Exists(path) || !photo.LoadImage(File.ReadAllBytes(path)))
+        {
+            Destroy(photo);
+            TipServer.Create().SetMsg("图片读取失败");
+            return;
+        }
+
+        Texture2D lastPhoto = pickedTex2D;
+        pickedTex2D = ShrinkPhoto(photo);
+        curTex2D = pickedTex2D;
+        PickedPhotoEvent(pickedTex2D);
+        // Destroyed only now, so that subscribers can swap the old texture for the new one first.
+        if (lastPhoto != null)
+        {
+            Destroy(lastPhoto);
+        }
+    }
 
     IEnumerator HttpGetTexture(string url)
     {
@@ -89,6 +136,37 @@
         tex.LoadImage(request.downloadHandler.data);
         curTex2D = tex;
     }
+
+    /// <summary>
+    /// Returns the photo itself if it fits maxPhotoSide; otherwise returns a smaller copy and
+    /// destroys the photo.
+    /// </summary>
+    Texture2D ShrinkPhoto(Texture2D photo)
+    {
+        int longSide = Mathf.Max(photo.width, photo.height);
+        if (maxPhotoSide <= 0 || longSide <= maxPhotoSide)
+        {
+            return photo;
+        }
+
+        float scale = (float)maxPhotoSide / longSide;
+        int width = Mathf.Max(1, Mathf.RoundToInt(photo.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(photo.height * scale));
+
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture target = RenderTexture.GetTemporary(width, height, 0);
+        Graphics.Blit(photo, target);
+        RenderTexture.active = target;
+        Texture2D small = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        small.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        small.Apply();
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(target);
+
+        Destroy(photo);
+        return small;
+    }
+
     void CallBackProgram(string result)
     {
         // Only the result 0 shows a tip; any other value does nothing.
@@ -107,6 +185,17 @@
         PlayerPrefs.SetString("iosuuid", result);
     }
 
+    /// <summary>
+    /// Opens the native camera.
+    /// </summary>
+    public void OpenCamera()
+    {
+        IOS_OpenCamera();
+    }
+
+    /// <summary>
+    /// Opens the album, despite its name; OpenCamera opens the camera.
+    /// </summary>
     public void OpenTakePhoto()
     {
         IOS_OpenAlbum();
